The front-end preparation promises inspectable stages, but once it finishes there is little to inspect. The complete stage looks the same whether the main menu's owned book was built or its retries ran out. A document that fails to load leaves no trace, and nothing tells which stage or texture cost the time. After or during a session, callers should be able to read the owned book's result, the documents that did not load, how many textures needed a real load, the slowest texture, and each stage's cost. Resetting clears all of it. Stage order, callbacks, retry limits and return values stay unchanged.

The last stage is where the loss of information is plainest. The condition there joins two different endings: either prebuildOwnedBook returns true, or it returns false and the incremented OwnedBookRetries has passed maxRetries. Both fall through to the same assignment of Stage.Complete and the same true result. The existing comment even says so, "Done, or bounded for a menu singleton that never becomes available", but only a reader of the source learns that, not a caller.

This matters because the HUD override code in GameUi branches on CurrentStage being Complete. That check is right for the question of whether preparation is over, and it has to keep working exactly as it does. It cannot say whether the owned book is actually there, and after a give-up the menu probably pays for that work later, at the moment the preparation is meant to protect.

Take maxRetries of 2 and a callback that always returns false. Today the first two calls return true from inside the retry branch, the third raises OwnedBookRetries to 3, the condition fails and the stage becomes Complete. If the third attempt succeeds instead, OwnedBookRetries stays at 2 and the stage becomes Complete as well. Someone who still holds the maxRetries value can compare the two numbers and work out the difference, but that is a poor contract. With the new lines the first case ends with OwnedBook at GaveUp and the second at Built, with the same stage and the same counts as before.

I could add a second terminal value to Stage for the failed case. I reject that: the HUD check compares against Complete alone, so a session that gave up would never count as finished there. A separate OwnedBookOutcome keeps Complete as the one terminal stage and puts the detail beside it. It starts at Pending and is settled before the stage moves to Complete. The default branch, which ends preparation for an unexpected stage value, sets GaveUp too, so Complete never goes together with Pending.

The second gap is in the document stages. The result of loadDocument goes straight into CollectUniqueTextures, and the callback's type allows it to be null. That helper is static and only knows the destination list and the seen set, so a null document simply contributes nothing and its name is lost. A main menu document that fails to load and one that has no textures look identical from outside.

I put the check in a small instance method, CollectDocument, which has the name at hand. When the callback returns null for "frontendmainmenu", MissingDocuments then holds that one name, the queue stays as it was, and the stage moves on just as today. I leave the static helper's signature alone, since other code may call it with its own lists. I also do not skip the pattern book build for a missing document: buildPatternBook may well have its own way of finding the document, and changing which callbacks run is a different decision.

A thrown exception is not the same as a null result. In the Idle case the stage is set to LoadBackgroundDocument before the load, so a throwing callback is tried again on the next call. That must survive. The two background cases do the same work apart from that assignment, so I let them share one body that performs it in both; when the stage already is LoadBackgroundDocument the assignment changes nothing. A name goes into the missing list only after the callback has returned null, and by then the stage is about to advance, so a retry cannot list the same document twice.

The third gap is cost. The whole point of spreading this work over frames is to keep each frame short, yet the only timing taken is the elapsed value inside the warm stage, which is compared with the budget and thrown away. The document loads, the pattern books and the owned book are not timed at all, though any one of them can be a long single call. I want a call count, a total and the worst single call for each stage, because a stage with a modest total can still hide one bad frame.

The simplest place to measure is around the whole switch. I keep the guard in Step, move the switch into a private RunCurrentStage, and record the time in a finally block. Timing inside each case would repeat the same lines and would miss the paths that return early or throw. With finally, a background load that throws once and then succeeds shows two calls. A call turned away by the guard, because canRun is false or the stage is Complete, records nothing, so idle frames do not dilute the numbers.

One detail needs care: the stage must be read before the switch runs, because the cases change CurrentStage as they go. The first call also starts at Idle while actually doing the background load. I charge that call to LoadBackgroundDocument, so asking for the cost of Idle always gives the empty value. A stage that has not run gives the same empty value rather than an exception, since an empty queue legitimately skips WarmTextures.

Within warming, the stage total does not point at the culprit. The elapsed value is cumulative from the start of the call, so the cost of one texture is the difference from the previous reading. Suppose a call warms two textures and the readings are 0.4 ms and 1.7 ms, with a budget of 1.5 ms. The present code stops after the second and keeps nothing. The new code stops at the same point and records the second path at 1.3 ms, not at 1.7 ms. The first texture warmed is always recorded, even if the clock shows no time passing, and later ones replace it only when strictly slower.

I also count how often warmOneTexture returns true. That result already ends the call early, because it means a resource was really loaded, so LoadedTextures tells a cold session from one where nearly everything was cached. The stopping rule uses the same two tests as before, and ElapsedMs does the same arithmetic the loop does now, so the budget behaves the same. If the callback throws, that texture is neither counted nor timed, but the stage still shows the call.

All of this belongs to one session, so Reset has to clear it together with the retry count; otherwise a second session would show the first one's missing documents or slowest texture. MissingDocuments is a read-only view of the live list, so a caller that wants to keep the names across a Reset has to copy them. I give the two document names public constants, because a caller that reads the missing list needs something to compare with, and the stages then share a single spelling.

Tests should pin the two endings with a small maxRetries, including zero, where one failure gives GaveUp with OwnedBookRetries at 1. They should also cover a null document for each name, a background load that throws once and then succeeds, with two recorded calls and nothing missing, and a Reset after a full run that returns every value to its start. For timing I would assert call counts and that the worst call never exceeds the total, not exact milliseconds. The stage sequence and the true result on the completing call deserve their own check, since callers rely on both.

@@ -27,6 +27,12 @@
     /// </summary>
     public const int MaxTextureProbesPerFrame = 8;
 
+    /// <summary>Name of the authored scrolling background document.</summary>
+    public const string BackgroundDocument = "scrollingbackground";
+
+    /// <summary>Name of the authored main menu document.</summary>
+    public const string MainMenuDocument = "frontendmainmenu";
+
     /// <summary>
     /// Queue order is first-seen document order. The background's textures come first because its
     /// document is collected first.
@@ -38,6 +44,12 @@
     /// </summary>
     private readonly HashSet<string> _seenTextures = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Names of documents whose load returned nothing, in load order.</summary>
+    private readonly List<string> _missingDocuments = new();
+
+    /// <summary>Cost of each stage that has run since the last <see cref="Reset"/>.</summary>
+    private readonly Dictionary<Stage, StageCost> _stageCosts = new();
+
     /// <summary>Current stage. Completion is terminal until <see cref="Reset"/>.</summary>
     public Stage CurrentStage { get; private set; } = Stage.Idle;
 
@@ -51,6 +63,31 @@
     /// Number of failed attempts to prebuild the main menu's owned book.
     /// </summary>
     public int OwnedBookRetries { get; private set; }
+
+    /// <summary>How the main menu's owned book ended up. Never pending once complete.</summary>
+    public OwnedBookOutcome OwnedBook { get; private set; } = OwnedBookOutcome.Pending;
+
+    /// <summary>
+    /// Documents that could not be loaded, in load order. Their textures were never queued, so
+    /// this preparation does not warm them. The view is live and empties on <see cref="Reset"/>.
+    /// </summary>
+    public IReadOnlyList<string> MissingDocuments => _missingDocuments;
+
+    /// <summary>Number of textures for which the warming callback reported a load.</summary>
+    public int LoadedTextures { get; private set; }
+
+    /// <summary>Path of the texture that took longest to warm, or null before any warm.</summary>
+    public string? SlowestTexture { get; private set; }
+
+    /// <summary>Time spent warming <see cref="SlowestTexture"/>, in milliseconds.</summary>
+    public double SlowestTextureMs { get; private set; }
+
+    /// <summary>
+    /// Cost of one stage so far; all zero for a stage that has not run. The first call of a
+    /// session counts towards <see cref="Stage.LoadBackgroundDocument"/>.
+    /// </summary>
+    public StageCost GetStageCost(Stage stage) =>
+        _stageCosts.TryGetValue(stage, out StageCost cost) ? cost : default;
 
     /// <summary>Clears queued work so a new session repeats the preparation in full.</summary>
     public void Reset()
@@ -61,6 +98,12 @@
         _seenTextures.Clear();
         NextTextureIndex = 0;
         OwnedBookRetries = 0;
+        OwnedBook = OwnedBookOutcome.Pending;
+        _missingDocuments.Clear();
+        _stageCosts.Clear();
+        LoadedTextures = 0;
+        SlowestTexture = null;
+        SlowestTextureMs = 0.0;
     }
 
     /// <summary>
@@ -119,32 +162,49 @@
             return false;
         }
 
+        // Read before the stage changes. An idle call already does the background load, so its
+        // time counts there.
+        Stage stage = CurrentStage is Stage.Idle ? Stage.LoadBackgroundDocument : CurrentStage;
+        long start = Stopwatch.GetTimestamp();
+        try
+        {
+            return RunCurrentStage(
+                loadDocument,
+                warmOneTexture,
+                buildPatternBook,
+                prebuildOwnedBook,
+                textureBudgetMs,
+                maxRetries);
+        }
+        finally
+        {
+            // Also reached when a callback throws, so a failing stage still shows its cost.
+            RecordStageCost(stage, ElapsedMs(start));
+        }
+    }
+
+    /// <summary>Runs one call's worth of the current stage for <see cref="Step"/>.</summary>
+    private bool RunCurrentStage(
+        Func<string, Engine_UiScreen?> loadDocument,
+        Func<string, bool> warmOneTexture,
+        Action<string> buildPatternBook,
+        Func<string, bool> prebuildOwnedBook,
+        double textureBudgetMs,
+        int maxRetries)
+    {
         switch (CurrentStage)
         {
             case Stage.Idle:
+            case Stage.LoadBackgroundDocument:
                 // Set before the load, so if loadDocument throws, the next call resumes at
                 // LoadBackgroundDocument and retries it.
                 CurrentStage = Stage.LoadBackgroundDocument;
-                CollectUniqueTextures(
-                    loadDocument("scrollingbackground"),
-                    _textureQueue,
-                    _seenTextures);
+                CollectDocument(BackgroundDocument, loadDocument);
                 CurrentStage = Stage.LoadMainMenuDocument;
                 return true;
 
-            case Stage.LoadBackgroundDocument:
-                CollectUniqueTextures(
-                    loadDocument("scrollingbackground"),
-                    _textureQueue,
-                    _seenTextures);
-                CurrentStage = Stage.LoadMainMenuDocument;
-                return true;
-
             case Stage.LoadMainMenuDocument:
-                CollectUniqueTextures(
-                    loadDocument("frontendmainmenu"),
-                    _textureQueue,
-                    _seenTextures);
+                CollectDocument(MainMenuDocument, loadDocument);
                 // An empty queue skips warming entirely.
                 CurrentStage = _textureQueue.Count > 0
                     ? Stage.WarmTextures
@@ -153,7 +213,7 @@
 
             case Stage.WarmTextures:
                 long start = Stopwatch.GetTimestamp();
-                double msPerTick = 1000.0 / Stopwatch.Frequency;
+                double previousElapsed = 0.0;
                 int probed = 0;
                 // The budget is checked only after a warm, so every call starts at least one
                 // texture. For example, with a 1.5 ms budget and 0.4 ms per texture, the fourth
@@ -166,7 +226,15 @@
                     string path = _textureQueue[NextTextureIndex++];
                     bool probedResource = warmOneTexture(path);
                     probed++;
-                    double elapsed = (Stopwatch.GetTimestamp() - start) * msPerTick;
+                    double elapsed = ElapsedMs(start);
+                    double textureMs = elapsed - previousElapsed;
+                    previousElapsed = elapsed;
+                    LoadedTextures += probedResource ? 1 : 0;
+                    if (SlowestTexture is null || textureMs > SlowestTextureMs)
+                    {
+                        SlowestTexture = path;
+                        SlowestTextureMs = textureMs;
+                    }
                     if (probedResource || elapsed >= textureBudgetMs)
                     {
                         break;
@@ -180,34 +248,84 @@
                 return true;
 
             case Stage.BuildBackgroundPatternBook:
-                buildPatternBook("scrollingbackground");
+                buildPatternBook(BackgroundDocument);
                 CurrentStage = Stage.BuildMainMenuPatternBook;
                 return true;
 
             case Stage.BuildMainMenuPatternBook:
-                buildPatternBook("frontendmainmenu");
+                buildPatternBook(MainMenuDocument);
                 CurrentStage = Stage.PrebuildMainMenuOwnedBook;
                 return true;
 
             case Stage.PrebuildMainMenuOwnedBook:
                 // The counter rises only on failure. With maxRetries at 240, the stage makes at
                 // most 241 attempts, one per call, before completing anyway.
-                if (!prebuildOwnedBook("frontendmainmenu")
-                    && ++OwnedBookRetries <= maxRetries)
+                if (prebuildOwnedBook(MainMenuDocument))
+                {
+                    OwnedBook = OwnedBookOutcome.Built;
+                }
+                else if (++OwnedBookRetries <= maxRetries)
                 {
                     return true;
                 }
-
-                // Done, or bounded for a menu singleton that never becomes available.
+                else
+                {
+                    // Bounded for a menu singleton that never becomes available.
+                    OwnedBook = OwnedBookOutcome.GaveUp;
+                }
+
                 CurrentStage = Stage.Complete;
                 // Returns true on the completing call; the next call returns false.
                 return true;
 
             default:
                 // Any stage value outside the listed cases ends preparation.
+                OwnedBook = OwnedBookOutcome.GaveUp;
                 CurrentStage = Stage.Complete;
                 return false;
         }
+    }
+
+    /// <summary>Queues one document's textures, or notes the document as missing.</summary>
+    private void CollectDocument(string name, Func<string, Engine_UiScreen?> loadDocument)
+    {
+        Engine_UiScreen? screen = loadDocument(name);
+        if (screen is null)
+        {
+            _missingDocuments.Add(name);
+        }
+
+        CollectUniqueTextures(screen, _textureQueue, _seenTextures);
+    }
+
+    /// <summary>Adds one call to the running cost of a stage.</summary>
+    private void RecordStageCost(Stage stage, double ms)
+    {
+        StageCost cost = GetStageCost(stage);
+        _stageCosts[stage] = new StageCost(
+            cost.Calls + 1,
+            cost.TotalMs + ms,
+            Math.Max(cost.WorstCallMs, ms));
+    }
+
+    /// <summary>Milliseconds since a <see cref="Stopwatch"/> timestamp.</summary>
+    private static double ElapsedMs(long start) =>
+        (Stopwatch.GetTimestamp() - start) * (1000.0 / Stopwatch.Frequency);
+
+    /// <summary>Calls made to one stage, their total time and the longest single call.</summary>
+    public readonly record struct StageCost(int Calls, double TotalMs, double WorstCallMs);
+
+    /// <summary>Result of preparing the main menu's owned book.</summary>
+    public enum OwnedBookOutcome
+    {
+        /// <summary>Not attempted yet, or still being retried.</summary>
+        Pending,
+
+        /// <summary>The book was built.</summary>
+        Built,
+
+        /// <summary>Preparation ended without the book.</summary>
+        GaveUp,
     }
 
     /// <summary>Ordered stages for the one-time first-use preparation.</summary>
